Every change to a KontenzuordnungBuchungen collection raises KontenzuordnungBuchungChanged on its own. Code that enters a batch of postings therefore makes KontenzuordnungKonto react once per posting, although only the finished batch matters. Callers should be able to group any mix of changes so that listeners are notified once at the end, and not at all if nothing in the group would have notified them. Groups must be nestable, and closing a group that was never opened should fail with InvalidOperationException. Callers that do not group changes must see exactly today's behaviour, and the serialized form must stay as it is.

Today there is no way to tell this collection that several changes belong together. Add, Remove and Clear all announce themselves through OnKontenzuordnungBuchungChanged, and that method calls the handlers immediately whenever any are subscribed. The only condition it checks is whether KontenzuordnungBuchungChanged is null. A caller with twelve postings to enter therefore causes twelve notifications, and the first eleven describe a state that nobody asked for.

This matters because KontenzuordnungKonto subscribes to the event on its own list. It also exposes that list through its Buchungen property, and it calls result.Buchungen.Add with cloned postings, which is probably done in a loop. What its handler does still has to be checked, but it probably passes the change on to its own listeners. In that case, each superfluous event costs more than a single delegate call.

I want a pair of public methods, BeginUpdate and EndUpdate, because that is a familiar .NET convention for exactly this situation. The obvious alternative is a method that adds a whole sequence of postings and raises one event. It would serve the simple case, but not a caller that clears the account first and then fills it, or one that removes some postings and adds others. A begin and end pair covers every mix of changes without a special method for each.

The natural place to hold events back is OnKontenzuordnungBuchungChanged itself. All changes are announced through it, so one check there covers Add, Remove and Clear alike, and their bodies can stay as they are. If I put the check into each of the three methods instead, the next mutating method could easily forget it. While an update is open, the method only sets changePending and returns before it reaches the null check on the event.

For nesting I use a counter, updateDepth, rather than a bool. A helper that groups its own changes may be called by code that has already opened a group, and with a bool the helper's EndUpdate would end the outer group too early. With the counter, only the EndUpdate that brings updateDepth back to 0 may raise the event. Inner calls to EndUpdate merely lower it.

Take three Add calls with distinct postings and one subscribed handler. Under the present lines the handler runs three times, once after each Add. If the same calls stand between BeginUpdate and EndUpdate, updateDepth is 1 during all three, changePending becomes true on the first, and the handler runs once, inside EndUpdate. Without BeginUpdate, updateDepth is 0, the new check is skipped, and the handler still runs three times as it does now.

Now take a nested case: BeginUpdate, BeginUpdate, one Add, EndUpdate, EndUpdate. The counter goes 1, 2, stays at 2 during the Add, then goes to 1 and finally to 0. The handler runs only at the last step. An empty group, BeginUpdate followed directly by EndUpdate, leaves changePending false, so nothing is raised. That keeps the event meaningful, because closing a group is not a change in itself.

The pending flag deliberately records that an event was due, not that the content differs in the end. If a posting is added and then removed within one group, the listeners still get one event. Clear is documented to raise the event even on an empty table, so a Clear on an empty table inside a group also leads to one event. Comparing the content before and after would need a copy of the table for every group, and it would contradict that existing rule.

An EndUpdate without a matching BeginUpdate is a programming error. If it were allowed to drive the counter to -1, the next BeginUpdate would only bring it back to 0 and its group would silently have no effect. I therefore throw InvalidOperationException before touching the counter, with a German message in the style of the other messages in the class. The opposite mistake, a forgotten EndUpdate, would silence the collection for good, and Add throws on a null argument, so the documentation recommends placing EndUpdate in a finally block.

Order matters inside EndUpdate. I lower updateDepth first, because otherwise OnKontenzuordnungBuchungChanged would hold the event back again. I also reset changePending before raising the event. If a handler throws, or opens and closes a group of its own, no stale flag is left behind that would later cause an event without a cause. The delayed event always carries EventArgs.Empty, so a derived class that passes its own arguments to the protected method would lose them during a group. I document that on the method.

The class is Serializable, so two ordinary new fields would become part of the stored data. I mark both with NonSerialized, just as the event field already is. The serialized form then stays the same, and a deserialized instance starts with a depth of 0 and no pending event. That is also the right meaning, since a group belongs to the running caller and not to the data. Equality and hash code depend only on keys and stored postings, so an open group does not affect them. The comments that promise an event after each change need the new exception added.

A test should count handler calls for three grouped adds, expecting one, and for three ungrouped adds, expecting three. It should also check that Count already reflects each Add while the group is open, because only the notification is delayed. Further cases are the nested group, the empty group with no event, and EndUpdate without BeginUpdate throwing. After that exception, a normal group should still work. The event and the constructor are internal, so the test probably needs access to the assembly's internals, or it has to go through KontenzuordnungKonto.

@@ -1,8 +1,10 @@
 /*
  * Stores postings in a Hashtable under their GetKey string, so each period, kind and number
  * combination appears at most once. Add, Remove and Clear raise KontenzuordnungBuchungChanged
- * after changing the table, and KontenzuordnungKonto listens to that event. The event field is not
- * serialized, so it holds no handlers after deserialization until something subscribes again.
+ * after changing the table, and KontenzuordnungKonto listens to that event. Between BeginUpdate and
+ * EndUpdate these events are held back, and the outermost EndUpdate raises one event for all of
+ * them. Neither the event field nor the update state is serialized, so after deserialization there
+ * are no handlers until something subscribes again, and no update is open.
  * Equality and hash code depend only on the keys and stored postings, not on insertion order.
  */
 using System;
@@ -19,6 +21,19 @@
         [field: NonSerialized]
         internal event KontenzuordnungChangedEventHandler KontenzuordnungBuchungChanged;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. It is not serialized, so the
+        /// stored format stays as it is and a deserialized instance starts with no open update.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a change happened while an update was open and its event is still due.
+        /// </summary>
+        [NonSerialized]
+        private bool changePending;
+
         internal KontenzuordnungBuchungen()
         {
             table = new Hashtable();
@@ -26,8 +41,8 @@
 
         /// <summary>
         /// A posting with an existing key replaces the stored one, because Hashtable.Add would
-        /// throw on a duplicate key. The change event is raised for replacements too, and a null
-        /// argument throws ArgumentException.
+        /// throw on a duplicate key. The change event is raised for replacements too, or held back
+        /// until EndUpdate while an update is open. A null argument throws ArgumentException.
         /// </summary>
         public void Add(KontenzuordnungBuchung buchung)
         {
@@ -69,6 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens an update that groups several changes. The table changes at once, but the change
+        /// event is held back until the matching EndUpdate. Calls may be nested, and every call
+        /// needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. Closing the outermost one raises the
+        /// change event once if an event was held back, and not at all otherwise. A call without
+        /// an open update throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw (new InvalidOperationException("KontenzuordnungBuchungen.EndUpdate:BeginUpdate wurde nicht aufgerufen!"));
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && changePending)
+            {
+                // Reset before raising, so that a handler which throws or opens an update of its
+                // own leaves no stale flag behind.
+                changePending = false;
+
+                this.OnKontenzuordnungBuchungChanged(EventArgs.Empty);
+            }
+        }
+
         public int Count
         {
             get
@@ -78,7 +127,8 @@
         }
 
         /// <summary>
-        /// Raises the change event even when the table was already empty.
+        /// Raises the change event even when the table was already empty. While an update is open,
+        /// the event is held back until EndUpdate.
         /// </summary>
         internal void Clear()
         {
@@ -88,8 +138,18 @@
         }
         #region events
 
+        /// <summary>
+        /// Raises the change event, or only notes that it is due while an update is open. The event
+        /// raised later by EndUpdate always carries EventArgs.Empty, whatever was passed here.
+        /// </summary>
         protected void OnKontenzuordnungBuchungChanged(EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (KontenzuordnungBuchungChanged != null)
             {
                 KontenzuordnungBuchungChanged(this, e);
